The first puzzle tutorial shows its speech bubbles by counting the opening bubble and the enemy kills together. If an enemy dies before any spawn event arrives, the opening bubble never appears, and every later message comes one kill late, so the advice no longer fits what the player is doing. The opening bubble should appear on the first spawn event whatever came before it, and the later messages should always follow the 1st, 2nd, 5th and 6th kills. When a spawn comes first, the tutorial should play exactly as it does now.

The handler keeps one number, messageCount, and asks it to answer two questions: has the opening bubble been shown, and how many enemies have died. The spawn handler shows PuzzleTutorial_Message001 only if it finds the number at 0, and raises it to 1 just before doing so. The death handler raises it on every kill and compares it with 2, 3, 6 and 7. Those comparisons mean kills 1, 2, 5 and 6 only if the opening has already added its one. The existing comment on the spawn branch admits as much.

With the usual order the arithmetic works. A spawn takes the number from 0 to 1 and shows the opening bubble; the first death takes it to 2 and shows PuzzleTutorial_Message002; the second takes it to 3 and shows PuzzleTutorial_Message003. The fifth and sixth deaths reach 6 and 7 and show the last two messages. Nothing in that sequence needs to change for the player.

Now take a death, then a spawn, then a death. Today the first death moves the number from 0 to 1 and shows nothing, because no comparison matches 1. The spawn finds 1 instead of 0, so the opening bubble is skipped, and since the number never goes back down it is skipped for good. The second death reaches 2 and shows PuzzleTutorial_Message002, which belongs to the first kill. From there PuzzleTutorial_Message004 waits for the sixth kill and PuzzleTutorial_Message005 for the seventh.

The cause is the sharing, so I want to split the state rather than patch the order. A boolean, openingShown, records whether the opening has been presented, and an integer, killCount, records deaths and nothing else. For the same death, spawn, death sequence, the first kill gives killCount 1 and shows PuzzleTutorial_Message002, the spawn finds openingShown still false and shows PuzzleTutorial_Message001, and the second kill gives 2 and shows PuzzleTutorial_Message003. With a spawn first, the flag goes up, and kills 1, 2, 5 and 6 show the same messages as before.

I did consider keeping the single number and having the death handler raise it to 1 first if it is still 0. That would put the kill messages back on schedule, but the opening would still be lost unless the death handler also showed it, and then the first kill would throw up two bubbles at once. Ignoring deaths until a spawn has been seen is no better: the opening would survive, but a real kill would go uncounted and the later messages would still be late. Two separate facts are simpler to reason about than either rule.

The split does have one visible consequence in the unusual order: PuzzleTutorial_Message002 can appear before PuzzleTutorial_Message001. I accept that, because each bubble then stays tied to the event that triggers it, and an opening shown slightly late is more use than one never shown. Several spawns in a row are still harmless, since the flag lets the opening through only once. The death protection check that follows the opening block stays outside the condition, so it still runs on every spawn event.

With kills counted on their own, the death handler reads best as a switch on killCount with cases 1, 2, 5 and 6. The case labels then match the kill numbers directly, with no offset to carry in one's head. Kills 3 and 4, and anything past 6, match no case and show nothing, as happens today in the usual order. Four of the five bubbles also repeat one long call that differs only in the text key and the grid cell, so I would move it into a small private method, ShowBubbleAtCell. The bubble for the second kill sits at a fixed point, new Vector2(20f, 12f), and aligns left, so it keeps its own direct call and its comment.

Both new fields are private, as messageCount is, and the two ProcessGameEvent overloads keep their signatures, so event dispatch should be unaffected. The puzzle itself is created elsewhere with a parameterless constructor, which this work leaves alone. The description at the top of the file speaks of a single counter raised to 1 by the first spawn, and the comment on the spawn branch describes the very fault being fixed, so both must be reworded.

A test should feed the handler events in both orders and record the text keys. Spawn followed by six deaths should give messages 001, 002, 003, 004 and 005, with nothing on the third and fourth kills. Death, spawn, death should give 002, 001, 003. A second spawn should never repeat the opening. The cells (2, 0), (3, 0) and (0, 2) deserve a check too, because they now pass through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Sets up the first puzzle tutorial with its dungeon, a fixed Human tutorial-fighter choice and
- * its texts. It pairs this with a handler that shows speech bubbles keyed to a single counter. The
- * first spawn event raises the counter to 1 and shows the opening bubble, and each enemy death
- * adds one, so the 1st, 2nd, 5th and 6th kills show later messages. Each spawn event also queues
+ * its texts. It pairs this with a handler that shows speech bubbles. The first spawn event shows
+ * the opening bubble, and enemy deaths are counted apart from it, so the 1st, 2nd, 5th and 6th
+ * kills show the later messages whichever event comes first. Each spawn event also queues
  * removal of death protection while that handler is registered.
  */
 using UnityEngine;
@@ -22,7 +22,8 @@
 
 public class TutorialPuzzle01Handler : GameEventHandler
 {
-    private int messageCount;
+    private bool openingShown;
+    private int killCount;
 
     public TutorialPuzzle01Handler()
         : base(5)
@@ -30,17 +31,18 @@
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyDeathEvent));
 
-        messageCount = 0;
+        openingShown = false;
+        killCount = 0;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
     {
-        // If a death arrives before any spawn, the counter passes 0 without this branch running.
-        // The opening bubble is then never shown, and each later message comes one kill later.
-        if (messageCount == 0)
+        // The opening has its own flag, so a death that arrives before any spawn neither hides it
+        // nor delays the messages tied to kills.
+        if (!openingShown)
         {
-            messageCount++;
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message001"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 2, 0), SpeechBubbleAlign.down, SpeechBubbleType.game_event);
+            openingShown = true;
+            ShowBubbleAtCell("PuzzleTutorial_Message001", 2, 0);
         }
 
         // This is checked on every spawn, not just the first, so protection is dropped whenever
@@ -54,27 +56,28 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        messageCount++;
+        killCount++;
 
-        if (messageCount == 2)
+        switch (killCount)
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message002"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 3, 0), SpeechBubbleAlign.down, SpeechBubbleType.game_event);
-        }
-
-        if (messageCount == 3)
-        {
-            // Placed at the fixed point (20,12) rather than at a converted grid cell.
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message003"), null, ImageAlign.left, new Vector2(20f, 12f), SpeechBubbleAlign.left, SpeechBubbleType.game_event);
-        }
-
-        if (messageCount == 6)
-        {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message004"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 0, 2), SpeechBubbleAlign.down, SpeechBubbleType.game_event);
-        }
-
-        if (messageCount == 7)
-        {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message005"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 0, 2), SpeechBubbleAlign.down, SpeechBubbleType.game_event);
+            case 1:
+                ShowBubbleAtCell("PuzzleTutorial_Message002", 3, 0);
+                break;
+            case 2:
+                // Placed at the fixed point (20,12) rather than at a converted grid cell.
+                SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message003"), null, ImageAlign.left, new Vector2(20f, 12f), SpeechBubbleAlign.left, SpeechBubbleType.game_event);
+                break;
+            case 5:
+                ShowBubbleAtCell("PuzzleTutorial_Message004", 0, 2);
+                break;
+            case 6:
+                ShowBubbleAtCell("PuzzleTutorial_Message005", 0, 2);
+                break;
         }
     }
+
+    private void ShowBubbleAtCell(string _textKey, int _x, int _y)
+    {
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(_textKey), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _x, _y), SpeechBubbleAlign.down, SpeechBubbleType.game_event);
+    }
 }
